The control's COM identifiers are written out by hand more than once. The IID 2F136721-… appears on both `_DDownload_button` and `Download_button`. DoClick's DISPID -551 is repeated on the interface and on `Download_buttonClass`. The `PreserveSig | InternalCall` flag pair is spelled out on every dispatched member. If one copy is edited and its twin is not, the declarations silently disagree, and COM binding breaks at runtime rather than at compile time.

Each identifier should be stated once and shared by every declaration that needs it. The GUIDs and DISPIDs the runtime sees must stay exactly as they are today.

The file declares the interop surface for the download button control. `_DDownload_button` is a hidden dispinterface carrying `DoClick` at DISPID -551. `_DDownload_buttonEvents` is the outgoing dispinterface carrying `Click` at DISPID -600. `Download_button` is the coclass interface that C# code instantiates. `Download_buttonClass` is the ComImport class behind it. All of the binding information lives in attribute arguments: `Guid`, `DispId` and `MethodImpl`.

Several of those arguments have to agree across declarations. `_DDownload_button` and `Download_button` both carry `Guid("2F136721-5D01-11D1-83FE-00A0C98CE9D9")`. That is deliberate, because the coclass interface stands for the control's default interface. `DoClick` carries `DispId(-551)` on the interface and again on `Download_buttonClass.DoClick`. The class implements the interface implicitly through its own extern method, so the two must name the same dispatch member. Every dispatched member also repeats `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall` verbatim, three times in all.

The cause of the risk is that each of these is a bare literal. The compiler cannot tell that two of them mean the same thing. If someone fixes a typo in one GUID, or renumbers the DISPID on the class but not on the interface, the assembly still builds. The failure would only show when `new Download_button()` or `control.DoClick()` runs against the real COM object. That is exactly what the example program and the click tests do, and it is the worst place to discover the mismatch.

My plan is a single internal static class near the top of the namespace, holding each value once as a `const`. It has three GUID strings: the default dispatch interface, the event interface and the class. It has two DISPIDs, one for `DoClick` and one for `Click`. It has one `MethodImplOptions` constant for the flag pair. Attribute arguments must be compile-time constants, and `const` fields of string, int and enum type all qualify. So the declarations can reference them directly, and the emitted metadata is byte-for-byte the same values as today.

I could instead derive things at runtime, for example reading `typeof(_DDownload_button).GUID` somewhere. Attributes cannot take such expressions, though, so that does nothing for the declarations themselves. Another option is collapsing the class so that `DoClick` is inherited rather than redeclared. That does not work either: a ComImport class must declare its extern members, and the runtime routes the call through the class method. Constants are the only tool that removes the duplication without touching the COM shape.

I keep the new class `internal` and give it a name that cannot clash with the public interop types. Other files use `_DDownload_buttonEvents_SinkHelper`, `_DDownload_buttonEvents_Event` and the rest, and none of those names changes. Public declarations referencing internal constants is fine, since the constants are folded into the attribute blobs at compile time. The event provider takes `typeof(_DDownload_buttonEvents).GUID` to find the connection point, so it must still get 2F136722-5D01-11D1-83FE-00A0C98CE9D9. It will, because that literal now lives in `EventInterfaceGuid` and is applied to the same interface.

Here is a concrete check. Today `typeof(Download_button).GUID` yields 2F136721-5D01-11D1-83FE-00A0C98CE9D9 from its own literal. `typeof(_DDownload_button).GUID` yields the same from a second literal. Afterwards both read `DispatchInterfaceGuid`, so they are equal by construction. Likewise, `Download_buttonClass.DoClick` dispatches to DISPID -551 today because of its own `DispId(-551)`. Afterwards both it and the interface method read `DoClickDispId`, still -551, and `Click` on the event interface still resolves to -600.

A few things stay out of scope. I leave the `ComSourceInterfaces` string alone because it names the event interface by full type name rather than repeating a literal that appears elsewhere. I also leave the event accessor's plain `MethodImpl(MethodImplOptions.InternalCall)` alone because it deliberately lacks `PreserveSig`, so it is not the same flag pair. The `TypeLibType` flags differ per declaration and are not duplicated either.

A useful test would pin the identities the COM side depends on, without needing the control installed:
- `typeof(_DDownload_button).GUID` equals `typeof(Download_button).GUID`.
- The `DispIdAttribute` on `_DDownload_button.DoClick` matches the one on `Download_buttonClass.DoClick`.
- The GUID of `_DDownload_buttonEvents` still equals 2F136722-5D01-11D1-83FE-00A0C98CE9D9.

The existing click tests keep exercising the real dispatch path unchanged.

@@ -11,6 +11,26 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    
+    /// <summary>
+    /// Identifiers that more than one declaration below must agree on. The default dispinterface
+    /// and the coclass interface share one IID, and DoClick is dispatched through the same DISPID
+    /// on the interface and on the class, so each value is spelled out only here.
+    /// </summary>
+    internal static class Download_buttonIds
+    {
+        public const string DispatchInterfaceGuid = "2F136721-5D01-11D1-83FE-00A0C98CE9D9";
+        public const string EventInterfaceGuid = "2F136722-5D01-11D1-83FE-00A0C98CE9D9";
+        public const string ClassGuid = "2F136723-5D01-11D1-83FE-00A0C98CE9D9";
+        
+        public const int DoClickDispId = -551;
+        public const int ClickDispId = -600;
+        
+        /// <summary>
+        /// Flags for the extern dispatch members that the runtime routes to the COM object.
+        /// </summary>
+        public const MethodImplOptions DispatchCall = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
     
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only the implemented event dispinterface and no
@@ -40,17 +60,17 @@
         }
     }
     
-    [Guid("2F136721-5D01-11D1-83FE-00A0C98CE9D9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), ComImport]
+    [Guid(Download_buttonIds.DispatchInterfaceGuid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface _DDownload_button
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-551)]
+        [MethodImpl(Download_buttonIds.DispatchCall), DispId(Download_buttonIds.DoClickDispId)]
         void DoClick();
     }
     
-    [Guid("2F136722-5D01-11D1-83FE-00A0C98CE9D9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
+    [Guid(Download_buttonIds.EventInterfaceGuid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
     public interface _DDownload_buttonEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
+        [MethodImpl(Download_buttonIds.DispatchCall), DispId(Download_buttonIds.ClickDispId)]
         void Click();
     }
     
@@ -67,7 +87,7 @@
     /// The CoClass attribute lets C# code write new Download_button() to create a
     /// Download_buttonClass instance.
     /// </summary>
-    [Guid("2F136721-5D01-11D1-83FE-00A0C98CE9D9"), CoClass(typeof(Download_buttonClass)), ComImport]
+    [Guid(Download_buttonIds.DispatchInterfaceGuid), CoClass(typeof(Download_buttonClass)), ComImport]
     public interface Download_button : _DDownload_button, _DDownload_buttonEvents_Event
     {
     }
@@ -76,10 +96,10 @@
     /// The ComSourceInterfaces string is a null-separated list, here naming one outgoing event
     /// interface.
     /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("DOWNLOAD_BUTTONLib._DDownload_buttonEvents\0\0"), Guid("2F136723-5D01-11D1-83FE-00A0C98CE9D9"), ComImport]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("DOWNLOAD_BUTTONLib._DDownload_buttonEvents\0\0"), Guid(Download_buttonIds.ClassGuid), ComImport]
     public class Download_buttonClass : _DDownload_button, Download_button, _DDownload_buttonEvents_Event
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-551)]
+        [MethodImpl(Download_buttonIds.DispatchCall), DispId(Download_buttonIds.DoClickDispId)]
         public virtual extern void DoClick();
         
         [method: MethodImpl(MethodImplOptions.InternalCall)]
